A running mission cannot be held. Once it starts, Update keeps advancing the mission clock every frame and keeps checking the finish, reach and fail conditions, and the countdown keeps ticking. If the player opens a menu or the game is interrupted, a timed mission can fail or finish while nobody is playing, and the countdown can reach "Go!" unseen. We need a way to pause the running mission and later continue it from the same point: same time, same countdown number, same driving state. A single call should also toggle pause for one pause button.

Update advances the timer whenever `missionActive` is set and `countdown` is below zero. It adds or subtracts `Time.deltaTime`, then compares `missionTime` with `FinishTime` and `FailTime`, and the vehicle's distance with the reach radius. There is no third state between running and ended. The only outside way to stop the clock is probably to change the global time scale, and that would freeze far more than the mission. `CancelMission` is not a pause, because it runs `CleanUp` and destroys everything that `StartMission` built.

The countdown is driven by `InvokeRepeating("Countdown", 0, 1)`. Each tick shows `countdown` and then decrements it. At 0 it enables driving and shows "Go!". A later tick at -1 hides the text and cancels the repeat. A menu opened during these seconds does not stop the ticks, so the player can come back to a mission that has already started.

I want two public entry points, `PauseMission` and `ResumeMission`, plus `ToggleMissionPause` for a single button, and a read-only `MissionPaused` property so a menu can query the state. A private `missionPaused` flag carries the state. Update checks it in the same condition that already gates the timer, so the timer and every condition check stand still together. I let the `UITime` label keep refreshing. It shows the frozen value, which is what the player should see.

For the countdown, I could have Countdown return early while paused, but the repeat would keep firing every second and the phase would drift. Instead, `PauseMission` records whether `IsInvoking("Countdown")` is true, cancels the invoke, and leaves `countdown` at the value for the next tick. `ResumeMission` schedules the ticks again with `InvokeRepeating("Countdown", 1, 1)`. The delay of one second means resuming does not jump straight to the next number. Take `CountdownTime` 3 as an example. The first tick shows 3 and leaves `countdown` at 2. If I pause then, today 2, 1 and "Go!" would appear over the next three seconds with no one watching. With the change the label stays at 3 during the pause, and one second after resume it shows 2.

Driving is the other piece of state. `PauseMission` stores `VehicleManager.driving.active` and then switches it off, and `ResumeMission` restores the stored value instead of forcing true. This matters when the pause falls inside the countdown. There driving is already off, and it must stay off until the tick at 0 enables it. Forcing it on at resume would let the player roll during the countdown.

Pausing after the "Go!" tick is a case I traced. `countdown` is then -1 and the invoke is still scheduled for the tick that hides the text. The pause records that the invoke was running and cancels it, and the stored driving value is true. Resume restores driving and reschedules the tick, which hides the label one second later. So no "Go!" label stays on screen forever.

Both methods do nothing when they would make no sense. `PauseMission` returns when no mission is active or when it is already paused, so a second pause cannot overwrite the stored driving state with false. `ResumeMission` returns unless a mission is active and paused.

Ending a mission while paused needs care. An action script may still call `FinishMission` or `FailMission` during a pause, and `CancelMission` or `RestartMission` may come from a menu. All three paths run `CleanUp`, so I clear `missionPaused` and `countdownWasRunning` there. A finished or cancelled run then leaves no pause behind. I also clear the flag in `StartMission` right before `missionActive` is set, so a new run never starts paused even if it is started directly. Driving is not restored in `CleanUp`, because each end path already sets it: `PauseGame` followed later by `CloseFinishFailPanel`, or the explicit line in `CancelMission`.

Action scripts may keep timers or positions of their own. So the manager tells them through the existing pattern, `SendMessage` with `DontRequireReceiver`, using "PausedMission" and "ResumedMission". Scripts that do not implement these handlers are unaffected. I update the comment in `StartMission` that lists the messages, and the header comment, so both describe pause and resume.

I considered also ignoring `FinishedPath` while paused. Driving is switched off during a pause, so lap completions should not arrive then. Dropping one that does arrive could lose a legitimate finish, so I leave that method alone. I also leave `PauseGame` and the blur out of the new methods. The menu that pauses probably manages its own UI and blur, and `PauseGame` is tied to the result panels.

Here is a count-up mission with `StartTime` 0, `FinishTime` 30 and `FinishTimeIsBiggerThan` set. The player opens a menu at `missionTime` 12.4 and stays away for 20 seconds. Today the mission finishes during the menu on the first frame where the time reaches 30. With a pause, `missionTime` stays 12.4 for all 20 seconds. After resume, the finish comes 17.6 seconds of play later. A count-down mission from 60 with `FailTime` 0 behaves the same way: today it fails if the menu stays open long enough, and with a pause it cannot fail.

Nothing existing changes for callers that never pause. `missionPaused` is false by default and after every `CleanUp`, so Update's condition reduces to the current one. `StartMission`, `FinishMission`, `FailMission`, `CancelMission` and `RestartMission` keep their signatures and results, and no field that other code reads is renamed.

Tests should pin down several cases. `missionTime` does not change across frames while paused, and no fail panel appears for a count-down mission left paused past its fail time. Pausing during a countdown keeps `countdownText.text` at the last shown number and keeps driving off, and the label moves to the next number one second after resume. `ResumeMission` after the "Go!" tick restores driving to true. `MissionPaused` is false after `CancelMission` and after `RestartMission`. Calling `PauseMission` twice and `ResumeMission` once must leave the mission running with driving restored.

@@ -4,8 +4,10 @@
  * Update then advances missionTime and checks the finish, reach and fail conditions. FinishMission
  * and FailMission pause the game, build a result panel, add the coin reward and call CleanUp;
  * CloseFinishFailPanel resumes play. The missionActive flag keeps a mission from ending twice, and
- * RestartMission cancels the current run before starting it again. An optional action script
- * receives SendMessage calls at start, after the countdown, and on finish or fail.
+ * RestartMission cancels the current run before starting it again. PauseMission holds a running
+ * mission: the timer, the condition checks and any countdown stop and driving is switched off
+ * until ResumeMission continues from the same point. An optional action script receives
+ * SendMessage calls at start, after the countdown, on pause and resume, and on finish or fail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +48,29 @@
     /// of 0 or more.
     /// </summary>
     Text UITime;
+    /// <summary>
+    /// Set by PauseMission and cleared by ResumeMission or CleanUp. While it is set, Update neither
+    /// advances missionTime nor checks any finish, reach or fail condition.
+    /// </summary>
+    bool missionPaused;
+    /// <summary>
+    /// Whether the countdown ticks were still scheduled when the mission was paused, so that
+    /// ResumeMission can schedule them again.
+    /// </summary>
+    bool countdownWasRunning;
+    /// <summary>
+    /// The driving state before PauseMission switched it off, restored by ResumeMission. It is
+    /// false when the pause falls before the "Go!" tick of a countdown.
+    /// </summary>
+    bool drivingWasActive;
     [HideInInspector]
     public bool missionActive;
+    /// <summary>
+    /// True while a running mission is held by PauseMission.
+    /// </summary>
+    public bool MissionPaused {
+        get { return missionPaused; }
+    }
     [HideInInspector]
     public Mission currentMission;
     [HideInInspector]
@@ -169,7 +192,7 @@
         }
         #endregion
         #region action script
-        // add an action script, which runs on this script (send mission object, send mission manager, countdown finished, finish data, fail data)
+        // add an action script, which runs on this script (send mission object, send mission manager, countdown finished, paused, resumed, finish data, fail data)
         if (currentMission.ActionScript != null) {
 
             actionScript = Instantiate(currentMission.ActionScript, currentMission.ActionScript.transform.position, 
@@ -183,6 +206,10 @@
         }
         #endregion
 
+        // A new run never starts paused.
+        missionPaused = false;
+        countdownWasRunning = false;
+
         // Set last, so Update does not check any conditions until the mission is fully set up.
         missionActive = true;
         ingameUI.OnMissionStart();
@@ -194,8 +221,9 @@
             UITime.text = missionTime.ToString("n2");
         }
 
-        // Without a countdown, countdown starts below zero, so the timer runs at once.
-        if (missionActive && countdown < 0) {
+        // Without a countdown, countdown starts below zero, so the timer runs at once. While the
+        // mission is paused the timer stands still and no condition is checked.
+        if (missionActive && !missionPaused && countdown < 0) {
 
             // count up
             if (!currentMission.TimeCountDown) {
@@ -410,6 +438,75 @@
 
         CleanUp();
         ingameUI.OnMissionEnd();
+
+    }
+
+    /// <summary>
+    /// Holds the running mission, for example while a menu is open. Nothing happens when no mission
+    /// is running or when it is already paused.
+    /// </summary>
+    public void PauseMission() {
+
+        if (!missionActive || missionPaused) {
+            return;
+        }
+
+        missionPaused = true;
+
+        // The remaining ticks are dropped here and scheduled again on resume; countdown keeps the
+        // value of the next tick.
+        countdownWasRunning = IsInvoking("Countdown");
+        if (countdownWasRunning) {
+            CancelInvoke("Countdown");
+        }
+
+        drivingWasActive = VehicleManager.driving.active;
+        VehicleManager.driving.active = false;
+
+        if (actionScript != null) {
+            actionScript.SendMessage("PausedMission", SendMessageOptions.DontRequireReceiver);
+        }
+
+    }
+
+    /// <summary>
+    /// Continues a mission held by PauseMission from the same missionTime and countdown value.
+    /// Nothing happens when the mission is not paused.
+    /// </summary>
+    public void ResumeMission() {
+
+        if (!missionActive || !missionPaused) {
+            return;
+        }
+
+        missionPaused = false;
+
+        // The next tick follows one second later, so resuming does not jump straight to the next
+        // number.
+        if (countdownWasRunning) {
+            InvokeRepeating("Countdown", 1, 1);
+            countdownWasRunning = false;
+        }
+
+        VehicleManager.driving.active = drivingWasActive;
+
+        if (actionScript != null) {
+            actionScript.SendMessage("ResumedMission", SendMessageOptions.DontRequireReceiver);
+        }
+
+    }
+
+    /// <summary>
+    /// Pauses a running mission or resumes a paused one, for a single pause button.
+    /// </summary>
+    public void ToggleMissionPause() {
+
+        if (missionPaused) {
+            ResumeMission();
+        }
+        else {
+            PauseMission();
+        }
 
     }
 
@@ -514,6 +611,11 @@
         Destroy(missionUIs);
         StartMissionRespawnManager.EnableObjects();
 
+        // A mission that ends while paused leaves no pause behind for the next run. Driving is
+        // not restored here; the end paths set it themselves.
+        missionPaused = false;
+        countdownWasRunning = false;
+
     }
 
     public void ResetObject() {
